While a Plant Test with scheduled capacity actions runs, nobody can ask the executor how far each action has got. Afterwards, a run that skipped something says only that one or more actions were not exercised, without saying which or why.

Please let callers read, during the run and after release, each scheduled action's window, its current stage, and when it was requested, acknowledged, first seen running and cleared. The end-of-run failure should keep its present sentence, then name every action that was missed and how far it got. Evidence records must stay as they are.

The executor already knows almost everything an operator would want to ask. Each `Port` holds the window last requested in `Pending`, the one the controller acknowledged in `Applied`, and a flag for a request still awaiting its answer. None of that is readable from outside. The public reads around it are `HasUnreleasedOwnership`, `Controllers` and the failure text, and none of them speaks about an individual action.

The gap hurts most when a run ends. When `Release` is called with `requireAllActions` set and an action id is absent from `exercised`, it appends one fixed sentence, " One or more scheduled capacity actions were not exercised." With a single action that is enough. With several, the reader has to go through the evidence, work out which id never got an "Applied" entry, and then look for the last step it did reach.

The cause is that the port keeps only the present state. Once the next acknowledgement arrives, `Applied` is overwritten with `Pending`, and the outgoing window survives only as a "Released" evidence entry. `exercised` does remember ids across the run, but as a bare set it cannot separate an action that was never asked for from one that was acknowledged while the controller sat in the wrong state.

So I want a small memory per scheduled window that outlives its turn as pending or applied. I add a private `Track` holding four optional times: requested, acknowledged, running and cleared. Each port builds one track for every window it owns. From these I can derive both a public read during the run and the detail for the failure text, so the two cannot drift apart.

The obvious alternative is to rebuild this from the evidence stream, since every one of those steps is emitted there. I decide against it because each consumer would need its own replay logic keyed on kind strings, and the executor would still be unable to explain its own failure. Adding a new evidence kind is worse still, because those records are probably written to storage and read by other code. I leave `Emit` and every kind as they are.

I also consider putting the times directly on `Window`. It is a record, so it compares by value, and mutable fields would then take part in the equality that decides whether a window has changed. Keeping the times in a separate class avoids that. `TrackOf` finds the track by reference, which works because `Pending` and `Applied` hold the very window objects taken from the port's own array.

The public side is a `Progress` property that returns one `PlantTestCapacityActionProgress` per action, ordered by window start across all controllers. Each entry carries the controller, action and phase ids, the window bounds, the stage and the four times. It is a list of immutable records built on each read, so a caller can keep an older one and compare. The times come from the executor's elapsed clock, the same `elapsed` value that the last `BeforeCycle` stored.

The stage is computed on demand from the track. Take an action with the window 70 to 75 seconds. Before any request it reads `Scheduled`. A request queued at 70 makes it `Requested`, the matching readback makes it `Acknowledged`, and the first acceptable controller state makes it `Running`. It stays `Running` past 75 until the controller acknowledges the clearing, because until then the action really is still in force. After that it is `Completed`.

`Missed` needs care, since there are several ways to get there. If elapsed time reaches 76 and the same action has no request time, its window has passed without a request, and it reads `Missed` at once instead of staying `Scheduled` until the run ends. An action that was acknowledged but cleared without ever being seen running is `Missed` too. So is anything not seen running by the time its port is released, including a request that was never answered.

The failure text shows the difference best. Suppose a plan has actions a1 and a2, a1 runs normally and a2 is never requested. Under the present lines, `Release` with `requireAllActions` appends " One or more scheduled capacity actions were not exercised." and stops there. With the new lines it appends the same sentence followed by " Missing: 'a2' (never requested)." If a2 had been a `HoldFixed` action acknowledged in AUTO that never reached HAND, the bracket would say that the required controller state was not seen.

I keep the original sentence whole, full stop included, and put the detail after it, so any code that searches for that sentence still finds it. The runner treats any non-empty `Failure` as a failed run, and that verdict does not move: text is added exactly when at least one scheduled id is missing from `exercised`, as today. A caller that compares the entire string for equality would notice the difference, which is the one visible change to existing output.

Where the times are set matters when evidence writing throws. The request time is taken after the "Requested" evidence succeeds, so a failure there does not claim a request that was never submitted. On acknowledgement, both times are set alongside the reassignment of `Applied`. If the preceding "Released" evidence throws, `Applied` still holds the outgoing window, and the release that follows the fault gives it its cleared time. `Release` sets that time right after marking the port released and before its own evidence, so a writer that fails cannot leave a cleared action shown as running.

There are two limits I accept. The executor takes no lock around this state, so the documentation on `Progress` asks for it to be read on the thread that drives the run; a display on another thread should be handed the returned list. Also, `exercised` is keyed by action id while tracks are per window, so two actions sharing an id would count once for the failure check yet show separate stages. Ids are probably unique in a valid plan, but that still has to be checked where plans are validated.

A test should drive a fake controller through one full window and pin the stage after each cycle, with the four times matching the elapsed values supplied. A second should jump elapsed time past an unrequested window and expect `Missed` before the release. A third should release with `requireAllActions` for each of the three shortfalls and check both the retained sentence and the named id. Two more are worth having: a release during a running action, which must give `Completed` with a cleared time, and a refused release, which must leave the action `Running` until a retry succeeds.

@@ -6,7 +6,8 @@
  * controller. Each cycle, BeforeCycle submits or renews the request for the current window, and
  * Observe matches the lease readback against it and emits evidence. Any exception becomes Fail,
  * which emits Fault evidence and releases every lease; Release does nothing further once all
- * leases are released.
+ * leases are released. Progress tells, during the run and after release, how far each scheduled
+ * action got.
  */
 using TelteRex.Licensing;
 using TelteRex.Models;
@@ -83,6 +84,43 @@
     private sealed class Registration(PlantTestCapacityControllerRegistry registry, IPlantTestCapacityController controller) : IDisposable { public void Dispose() { lock (registry.gate) if (registry.controllers.GetValueOrDefault(controller.Identity.Id) == controller) registry.controllers.Remove(controller.Identity.Id); } }
 }
 
+/// <summary>How far one scheduled capacity action has got.</summary>
+public enum PlantTestCapacityActionStage
+{
+    /// <summary>Not requested yet, and its window has not passed.</summary>
+    Scheduled,
+    /// <summary>Requested, but not acknowledged by the controller.</summary>
+    Requested,
+    /// <summary>Acknowledged, but not yet seen in a running controller state.</summary>
+    Acknowledged,
+    /// <summary>Seen running, and not yet cleared by the controller.</summary>
+    Running,
+    /// <summary>Seen running, then cleared or released.</summary>
+    Completed,
+    /// <summary>Its window passed, or it was cleared or released, without being seen running.</summary>
+    Missed
+}
+
+/// <summary>
+/// Progress of one scheduled capacity action. All times are seconds from run start on the executor
+/// clock; a null time means that the step has not happened.
+/// </summary>
+/// <param name="StartSeconds">Start of the scheduled window.</param>
+/// <param name="EndSeconds">End of the scheduled window, exclusive.</param>
+/// <param name="RunningSeconds">When the action was first seen in a running controller state.</param>
+/// <param name="ClearedSeconds">When the controller cleared the action or its lease was released.</param>
+public sealed record PlantTestCapacityActionProgress(
+    string ControllerId,
+    string ActionId,
+    string PhaseId,
+    double StartSeconds,
+    double EndSeconds,
+    PlantTestCapacityActionStage Stage,
+    double? RequestedSeconds,
+    double? AcknowledgedSeconds,
+    double? RunningSeconds,
+    double? ClearedSeconds);
+
 /// <summary>Per-run executor. Capacity actions apply only at controller scans.</summary>
 public sealed class PlantTestCapacityExecution : IDisposable
 {
@@ -116,13 +154,55 @@
     {
         public readonly IPlantTestCapacityController Controller = controller; public readonly IPlantTestCapacityLease Lease = lease; public readonly Window[] Windows = windows;
         public Window? Pending; public Window? Applied; public long Sequence, LastScan = -1, RequestScan; public DateTime RequestUtc; public bool Awaiting, Released;
-        public PlantTestCapacityReadback LastReadback = initial; public double? Captured; }
+        public PlantTestCapacityReadback LastReadback = initial; public double? Captured;
+        public readonly Track[] Tracks = [.. windows.Select(w => new Track(w))];
+        /// <summary>
+        /// Pending and Applied hold the window objects themselves, so the match is by reference.
+        /// </summary>
+        public Track TrackOf(Window window) => Tracks.First(t => ReferenceEquals(t.Window, window));
+    }
+    /// <summary>
+    /// Remembers when one window reached each step, in elapsed seconds. Unlike Pending and Applied
+    /// it is kept after the next window takes over.
+    /// </summary>
+    private sealed class Track(Window window)
+    {
+        public readonly Window Window = window;
+        public double? RequestedAt, AcknowledgedAt, RunningAt, ClearedAt;
+    }
     public bool HasUnreleasedOwnership => ports.Any(p => !p.Released);
     /// <summary>
     /// Does nothing after release or when a failure is already recorded.
     /// </summary>
     public void Interrupt(string reason) { if (!released && Failure.Length == 0) Fail(reason); }
     public IReadOnlyList<PlantTestCapacityControllerIdentity> Controllers => [.. ports.Select(p => p.Controller.Identity)];
+    /// <summary>
+    /// One entry per scheduled action in window order, as a new list on each read. It stays
+    /// available after release. Read it on the thread that drives the run.
+    /// </summary>
+    public IReadOnlyList<PlantTestCapacityActionProgress> Progress => [.. ports.SelectMany(p => p.Tracks.Select(t => Describe(p, t))).OrderBy(a => a.StartSeconds)];
+    private PlantTestCapacityActionProgress Describe(Port port, Track track) => new(
+        port.Controller.Identity.Id, track.Window.Action.Id, track.Window.Action.PhaseId,
+        track.Window.Start, track.Window.End, StageOf(port, track),
+        track.RequestedAt, track.AcknowledgedAt, track.RunningAt, track.ClearedAt);
+    private PlantTestCapacityActionStage StageOf(Port port, Track track)
+    {
+        // Once cleared or released nothing more can happen to the action.
+        if (track.ClearedAt is not null || port.Released) return track.RunningAt is not null ? PlantTestCapacityActionStage.Completed : PlantTestCapacityActionStage.Missed;
+        // An action past its window end is still running until the controller clears it.
+        if (track.RunningAt is not null) return PlantTestCapacityActionStage.Running;
+        if (track.AcknowledgedAt is not null) return PlantTestCapacityActionStage.Acknowledged;
+        if (track.RequestedAt is not null) return PlantTestCapacityActionStage.Requested;
+        // A window that fell between two cycles was never requested and cannot be any more.
+        return elapsed >= track.Window.End ? PlantTestCapacityActionStage.Missed : PlantTestCapacityActionStage.Scheduled;
+    }
+    /// <summary>
+    /// Says how far an action that was not exercised got, for the failure text.
+    /// </summary>
+    private static string Shortfall(Track track) =>
+        track.AcknowledgedAt is not null ? "(acknowledged, but the required controller state was not seen)"
+        : track.RequestedAt is not null ? "(requested, but not acknowledged)"
+        : "(never requested)";
     public PlantTestCapacityExecution(PlantTestCapacityControllerRegistry registry, PlantTestPlan plan, string project, string signature, string runId, DateTime now, Action<PlantTestCapacityEvidence> evidence)
     {
         this.registry = registry; this.runId = runId; this.evidence = evidence; lastUtc = now;
@@ -163,6 +243,7 @@
                     port.Sequence++; port.RequestUtc = simulationUtc; port.Awaiting = true; port.RequestScan = port.Lease.Read().Scan;
                     Emit(port, desired is null ? "ReleaseRequested" : "Requested", port.Lease.Read(), desired ?? port.Pending, "Request queued for the next controller scan; load schedule is unchanged.");
                     port.Pending = desired;
+                    if (desired is not null) port.TrackOf(desired).RequestedAt = elapsed;
                 }
                 // After the first request, the request is resubmitted every cycle with the seconds
                 // left in its window: end 75 at elapsed 72 gives 3. A null request asks for
@@ -192,11 +273,17 @@
                     // at its own acknowledgement.
                     if (previous is not null) Emit(port, "Released", r with { CapturedPercent = port.Captured }, previous, "Capacity action cleared; HAND/AUTO recovery follows the controller profile.");
                     port.Applied = port.Pending; port.Awaiting = false; port.Captured = r.CapturedPercent;
+                    if (previous is not null) port.TrackOf(previous).ClearedAt = elapsed;
+                    if (port.Applied is not null) port.TrackOf(port.Applied).AcknowledgedAt = elapsed;
                     if (port.Applied is not null) Emit(port, "Acknowledged", r, port.Applied, "Controller acknowledged the action on this scan.");
                 }
                 // Each action id is counted as exercised once, and only after acknowledgement;
                 // HoldFixed needs HAND, while the other modes accept HAND, AUTO or RAMP.
-                if (!port.Awaiting && port.Applied is { } w && (w.Action.Mode is PreviewCapacityMode.HoldFixed ? r.State is "HAND" : r.State is "HAND" or "AUTO" or "RAMP") && exercised.Add(w.Action.Id)) Emit(port, "Applied", r, w, "Action exercised in a running controller state; output protections remain active.");
+                if (!port.Awaiting && port.Applied is { } w && (w.Action.Mode is PreviewCapacityMode.HoldFixed ? r.State is "HAND" : r.State is "HAND" or "AUTO" or "RAMP") && exercised.Add(w.Action.Id))
+                {
+                    port.TrackOf(w).RunningAt = elapsed;
+                    Emit(port, "Applied", r, w, "Action exercised in a running controller state; output protections remain active.");
+                }
                 // The timeout is measured in simulation seconds since the request.
                 if (port.Awaiting && (simulationUtc - port.RequestUtc).TotalSeconds >= port.Controller.Identity.Binding.AcknowledgementTimeoutSeconds) throw new InvalidOperationException("Capacity action acknowledgement timed out: " + port.Controller.Identity.Id);
                 // Once acknowledged, every later readback must keep echoing the owned sequence and
@@ -220,12 +307,18 @@
         // A release readback that still names an action leaves the port unreleased, so a later
         // Release call retries it. Errors are appended to Failure, and errors from ReleaseFailed
         // evidence are swallowed.
-        foreach (var port in ports) if (!port.Released) { try { var r = port.Lease.Release(reason); if (r.ActionId.Length > 0) throw new InvalidOperationException("Controller did not acknowledge release."); port.Released = true; Emit(port, "OwnershipReleased", r, (port.Pending ?? port.Applied), reason); } catch (Exception ex) { Failure += " Release failed: " + ex.Message; try { Emit(port, "ReleaseFailed", port.LastReadback, (port.Pending ?? port.Applied), ex.Message); } catch { } } }
+        // An action still applied at this point is cleared by the release itself.
+        foreach (var port in ports) if (!port.Released) { try { var r = port.Lease.Release(reason); if (r.ActionId.Length > 0) throw new InvalidOperationException("Controller did not acknowledge release."); port.Released = true; if (port.Applied is { } open) port.TrackOf(open).ClearedAt = elapsed; Emit(port, "OwnershipReleased", r, (port.Pending ?? port.Applied), reason); } catch (Exception ex) { Failure += " Release failed: " + ex.Message; try { Emit(port, "ReleaseFailed", port.LastReadback, (port.Pending ?? port.Applied), ex.Message); } catch { } } }
         // Stays false while any port is still unreleased, so the early return above is skipped and
         // a later call retries those ports.
         released = !HasUnreleasedOwnership;
-        // When required, every window's action id must be in exercised or the run reports failure.
-        if (requireAllActions && ports.SelectMany(p => p.Windows).Any(w => !exercised.Contains(w.Action.Id))) Failure += " One or more scheduled capacity actions were not exercised.";
+        // When required, every window's action id must be in exercised or the run reports failure,
+        // naming each missing action in window order.
+        if (requireAllActions)
+        {
+            var missing = ports.SelectMany(p => p.Tracks).Where(t => !exercised.Contains(t.Window.Action.Id)).OrderBy(t => t.Window.Start).Select(t => $"'{t.Window.Action.Id}' {Shortfall(t)}").ToArray();
+            if (missing.Length > 0) Failure += " One or more scheduled capacity actions were not exercised. Missing: " + string.Join(", ", missing) + ".";
+        }
         return Failure.Length == 0;
     }
     /// <summary>
